Extensible properties on a Comment can be set but never cleared. Once a value has been stored, including an explicit null, the element is cut off from its stereotype's default for good. Callers also have no clean way to tell whether a name is defined by a stereotype at all, because a missing definition reads back as a fresh, meaningless object. They also cannot list which names apply to a comment.

Comments need three things. A stored value should be removable, so the default applies again. Callers should be able to ask whether a value is stored and whether a stereotype defines a name. And they should be able to get the applicable names.

Today a Comment keeps its extensible property values in the private `_extensibleProperties` dictionary. A read through `GetExtensiblePropertyValue` returns the stored entry if the name is a key, and otherwise asks `FindExtensiblePropertyDefaultValue`. Writes go through `SetValueFromString`. That method stores either the converted value or an explicit null. No code path ever removes a key. The comment in `SetValueFromString` says this outright: a null is stored as an entry, and later reads return null instead of the stereotype default. Once anything is written for a name, the default is unreachable for that element.

Take a stereotype for Comment that defines "Priority" as Int32 with default 0. On a fresh comment, `GetExtensiblePropertyValue("Priority")` gives 0. After `SetValue(this, "Priority", "3")` it gives the int 3. After `SetValue(this, "Priority", null)` it gives null. From then on there is no call that brings back 0. The export in `GetExtensiblePropertyInstanceValues` only writes stored keys, so the explicit null is also carried through a save and load.

The second gap is in `FindExtensiblePropertyDefaultValue`. When no stereotype defines the name, it returns `new object()`. Its own comment admits the consequence: two missing values never compare equal, and a caller cannot test for "undefined" by reference or by null. For example, `GetExtensiblePropertyValue("Unknown")` returns a different bare object on every call. The only way to detect that case is to check the type of the result for exactly `object`, which is fragile. There is also no way to ask which names apply to a comment at all. A property grid or an exporter would want that list.

I want four small public operations beside `GetExtensiblePropertyValue`. `HasExtensiblePropertyValue` tells whether a value, possibly null, is stored on the element. `ResetExtensiblePropertyValue` removes the stored entry and returns whether one was there. `IsExtensiblePropertyDefined` tells whether some stereotype for this element's runtime type defines the name. `GetExtensiblePropertyNames` lists the names defined by such stereotypes, then any stored names no stereotype defines, each once.

Reset is a plain `Dictionary.Remove`, which already returns the bool I want. With the example above, `ResetExtensiblePropertyValue("Priority")` after the explicit null returns true, and the next read gives 0 again. A second reset returns false.

I considered a different fix: change `SetValueFromString` so that a null removes the key instead of storing null. That would change what existing callers get today. A null written through `IExtensiblePropertiesObject.SetValue` currently reads back as null, and `GetExtensiblePropertyInstanceValues` exports it as a null `ValueAsString`. Loading a saved model through `SetExtensiblePropertyInstanceValues` reproduces that null. Turning null into "use the default" would silently change saved data on reload. An explicit reset keeps those semantics and adds the missing way back.

I also considered changing the missing-definition fallback from `new object()` to null. But null is a legitimate stored value. Under that fallback, "defined with a null value" and "not defined" would look the same to a reader of `GetExtensiblePropertyValue`, and any caller that relies on the current non-null fallback would change behaviour. A separate predicate answers the question without touching what reads return.

The lookup logic is the part worth restructuring. `FindExtensiblePropertyDefaultValue` and `FindExtensiblePropertyType` contain the same triple loop: over every `StateGraph` in the store, over its `DefinedStereoTypes`, skipping those whose `BaseModelElementType` is not `GetType()`, then over `DefinedProperties` looking for a matching `PropertyName`. The new predicate and the name listing would need that walk twice more. So I pull it into one iterator, `FindDefinedExtensibleProperties`, which yields every `ExtensibleProperty` applying to this element in the same order as the nested loops. On top of it sits `FindExtensibleProperty(name)`, which returns the first match or null.

Both existing finders become a null check on that result. Because the iteration order is unchanged, the first match is the same definition as before. If a name is defined twice, by two stereotypes or in two graphs, the default and type that win are the same as today. `FindExtensiblePropertyType` still returns `ep.PropertyType` as stored, even if that were null, and `typeof(object)` only when nothing matches. `FindExtensiblePropertyDefaultValue` still returns `DefaultValueAsObject` or a fresh object.

Some comments need updating. The one in `FindExtensiblePropertyDefaultValue` claims a caller cannot test for "undefined". That is no longer true as a whole, so it should point to `IsExtensiblePropertyDefined` instead. The doc comment on `_extensibleProperties` should mention that resetting removes an entry. The export's doc comment should say that reset names are left out too, and so pick up the default after a round trip. The comment in `SetValueFromString` about null entries stays accurate: a null is still stored, and reset is simply the separate way to remove it. `EnsureExtensiblePropertyDefined` keeps looking only at the first graph. Its comment still correctly says the other lookups search every StateGraph.

`GetExtensiblePropertyNames` builds a `List<string>` by hand with a `Contains` check instead of calling `Distinct`. That keeps "definition order first, then stored-only names in dictionary order" explicit rather than relying on an implementation detail. Suppose the stereotype defines "Priority" and "Owner", and the element stores "Owner" and "Legacy". The result is Priority, Owner, Legacy. The lists are small, so the linear `Contains` does not matter.

There are some edge cases. A null name throws `ArgumentNullException` from `ContainsKey` and `Remove`, the same as `GetExtensiblePropertyValue` does today, so behaviour stays consistent. `IsExtensiblePropertyDefined` and `GetExtensiblePropertyNames` work on a store with no `StateGraph`: they simply find nothing, unlike `EnsureExtensiblePropertyDefined`, which calls `First()`. The new reset, like the existing sets, writes the dictionary directly rather than through a store transaction. It is therefore no more or less undoable than a set today. I am not taking that on here.

None of the names other code relies on change. The constructors, `Text`, `TextPropertyHandler`, the role properties and the interface members keep their signatures and results. The new members are additions, and the helpers are private.

Tests should pin several cases. First, the "Priority" example: set "3" and read 3, set null and read null, reset and read 0, a second reset returns false. Second, `HasExtensiblePropertyValue` is true after storing null and false after reset. Third, `IsExtensiblePropertyDefined` is false for an undefined name while `GetExtensiblePropertyValue` on it still returns a non-null object. Fourth, the ordering and de-duplication of `GetExtensiblePropertyNames`. Fifth, reset names disappear from `GetExtensiblePropertyInstanceValues`. Finally, a regression test should show that the default and type resolution pick the same definition as before when two stereotypes in different graphs define the same name.

@@ -164,7 +164,7 @@
 
 		/// <summary>
 		/// Holds only values set on this element. A name that has no entry here falls back to a
-		/// default when read.
+		/// default when read. ResetExtensiblePropertyValue removes an entry so the default applies again.
 		/// </summary>
 		private global::System.Collections.Generic.Dictionary<string, object> _extensibleProperties = new global::System.Collections.Generic.Dictionary<string, object>();
 
@@ -185,6 +185,53 @@
 		public object GetExtensiblePropertyValue(string name)
 		{
 			return _extensibleProperties.ContainsKey(name) ? _extensibleProperties[name] : FindExtensiblePropertyDefaultValue(name);
+		}
+
+		/// <summary>
+		/// Tells whether a value, possibly null, is stored on this element for the given name.
+		/// When false, GetExtensiblePropertyValue returns the stereotype default.
+		/// </summary>
+		public bool HasExtensiblePropertyValue(string name)
+		{
+			return _extensibleProperties.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// Removes the value stored on this element for the given name, so later reads fall back
+		/// to the stereotype default again. This also clears an explicitly stored null.
+		/// Returns true if a value was stored.
+		/// </summary>
+		public bool ResetExtensiblePropertyValue(string name)
+		{
+			return _extensibleProperties.Remove(name);
+		}
+
+		/// <summary>
+		/// Tells whether a stereotype for this element's runtime type defines the given name in
+		/// any StateGraph of the store.
+		/// </summary>
+		public bool IsExtensiblePropertyDefined(string name)
+		{
+			return FindExtensibleProperty(name) != null;
+		}
+
+		/// <summary>
+		/// Lists the names that apply to this element: first those defined by stereotypes for its
+		/// runtime type, in definition order, then names stored on the element that no stereotype
+		/// defines. Each name appears once.
+		/// </summary>
+		public global::System.Collections.Generic.List<string> GetExtensiblePropertyNames()
+		{
+			var names = new global::System.Collections.Generic.List<string>();
+			foreach (var ep in FindDefinedExtensibleProperties())
+			{
+				if (!names.Contains(ep.PropertyName)) names.Add(ep.PropertyName);
+			}
+			foreach (var name in _extensibleProperties.Keys)
+			{
+				if (!names.Contains(name)) names.Add(name);
+			}
+			return names;
 		}
 
         public bool EnsureExtensiblePropertyDefined(string name, global::System.Type type, object defaultValue)
@@ -218,25 +265,18 @@
 
 		private object FindExtensiblePropertyDefaultValue(string name)
 		{
-            foreach (var model in this.Store.ElementDirectory.FindElements<StateGraph>())
-            {
-                foreach (var st in model.DefinedStereoTypes)
-                {
-                    if (GetType() != st.BaseModelElementType) continue;
-
-                    foreach (var ep in st.DefinedProperties)
-                        if (ep.PropertyName == name) return ep.DefaultValueAsObject;
-                }
-            }
-            // With no defining stereotype, each call returns a new, distinct object rather than
-            // null, so two missing values never compare equal and a caller cannot test for
-            // "undefined" by reference or by null.
-            return new object();
+			var ep = FindExtensibleProperty(name);
+			if (ep != null) return ep.DefaultValueAsObject;
+			// With no defining stereotype, each call returns a new, distinct object rather than
+			// null, so two missing values never compare equal. Use IsExtensiblePropertyDefined
+			// to test for "undefined" instead of comparing the result.
+			return new object();
         }
 
 		/// <summary>
 		/// Exports only the values actually stored on this element. Names that still rely on a
 		/// stereotype default are left out, so they pick up the default again after a round trip.
+		/// Names cleared with ResetExtensiblePropertyValue are left out as well.
 		/// </summary>
 		global::System.Collections.Generic.List<ExtensiblePropertyInstance> IExtensiblePropertiesObject.GetExtensiblePropertyInstanceValues()
 		{
@@ -262,6 +302,30 @@
 		}
 		private global::System.Type FindExtensiblePropertyType(string name)
 		{
+			var ep = FindExtensibleProperty(name);
+			if (ep != null) return ep.PropertyType;
+			// Names that no stereotype defines are typed as object, so the value is stored without
+			// being converted.
+			return typeof(object);
+		}
+
+		/// <summary>
+		/// Returns the first definition of the given name, searching every StateGraph in store
+		/// order, or null if no stereotype for this element's runtime type defines it.
+		/// </summary>
+		private ExtensibleProperty FindExtensibleProperty(string name)
+		{
+			foreach (var ep in FindDefinedExtensibleProperties())
+				if (ep.PropertyName == name) return ep;
+			return null;
+		}
+
+		/// <summary>
+		/// Yields every property defined by stereotypes whose base type is this element's runtime
+		/// type, over all StateGraphs, in graph, stereotype and definition order.
+		/// </summary>
+		private global::System.Collections.Generic.IEnumerable<ExtensibleProperty> FindDefinedExtensibleProperties()
+		{
 			foreach (var model in this.Store.ElementDirectory.FindElements<StateGraph>())
 			{
 				foreach (var st in model.DefinedStereoTypes)
@@ -269,12 +333,9 @@
 					if (GetType() != st.BaseModelElementType) continue;
 
 					foreach (var ep in st.DefinedProperties)
-						if (ep.PropertyName == name) return ep.PropertyType;
+						yield return ep;
 				}
 			}
-			// Names that no stereotype defines are typed as object, so the value is stored without
-			// being converted.
-			return typeof(object);
 		}
 
 		private void SetValueFromString(string propname, object value)
